The command that switches a port member between required and optional can only flip the current state. A caller who wants a member to end up required has to inspect it first, and running the command over members in mixed states merely swaps them. Callers should be able to state the wanted outcome through a nullable SwitchToRequired setting, chosen before the command is initialized: true for required, false for optional. Left unset, the command must toggle as it does today. When a member already has the requested state, the command should not be offered for it.

The value written to Always is decided in one expression inside Initialize: if the member is RuleType.Required it becomes RuleType.Optional, and anything else becomes RuleType.Required. That suits a toolbar button or a key gesture, where the user looks at one member and wants the other state. It is awkward for code that already knows the answer, because the outcome depends entirely on what the member happens to be at that moment, and nothing on the command lets the caller say otherwise.

Take two members, one Required and one Optional, and a caller who wants both required. Today the first gets Optional and the second gets Required, so the pair is as mixed as before. With SwitchToRequired set to true, both commands carry Required. With it set to false, both carry Optional. With it left null, the first gets Optional and the second gets Required, exactly as now, so existing uses that know nothing of the setting keep their result.

I make the setting a nullable bool instead of exposing a RuleType. The command only ever writes Required or Optional, and a bool says precisely that; a RuleType would let a caller pass any other value the type may hold, which this command has never written. Null is a natural way to say that no preference was given. A separate pair of commands, one per direction, would also work, but it would repeat the port element, the aggregate and the visibility rules for the sake of one differing value.

Visibility has to follow. A command that asks for required on a member that is already required has nothing to do, so offering it would be misleading. It would also clash with the label: the header says the base class derives the "switch to" text from the current state, so a required member would probably be labelled as switching to optional while the command writes required. Hiding it in that case avoids the contradiction. If RuleType has a value beyond these two, the label for such a member still has to be checked against a request for optional.

The hiding rule needs no special case for the toggle. I compute the target rule in one helper and compare it with Always. In toggle mode the two always differ: Required maps to Optional, and any other value maps to Required. So with the setting at null the extra comparison is always true, and visibility comes down to the present conditions: elementary members are hidden for DirectionType.Output, and nested ones follow CanChangeAlways. I move those conditions into their own method unchanged, and they still come first, so a fixed request never makes an output member visible.

Timing matters, because the value is captured when Initialize builds the UpdateRuleableMemberProperty. Setting SwitchToRequired afterwards would alter the visibility check but not the value already stored, so the property's documentation says it must be set first. I still build the inner command when the member already has the requested state: it then writes the value that is there, which is safer than leaving InnerCommand unset for a caller that runs the command without looking at IsVisible. The comments that speak only of inverting the value need to change as well.

A test should cover null, true and false against a Required and an Optional member, checking both the prepared value and IsVisible. For a Required input member, null gives Optional and visible, true gives Required and hidden, and false gives Optional and visible. An elementary output member should stay hidden in all three modes, and a nested member should stay hidden whenever CanChangeAlways refuses, even if the requested state differs from the current one.

@@ -2,9 +2,10 @@
  * Switches a port member between required and optional. The member can be an elementary or nested
  * graph view model. The base class first sets the icon and the "switch to" label from the current
  * state. This command then builds an UpdateRuleableMemberProperty that writes the opposite value
- * to the Always property. The member's port element is included so the change is scoped to that
- * port. Visibility depends on the kind of target: elementary members are hidden only for outputs,
- * and nested members defer to the interface editor's rule.
+ * to the Always property, or the state asked for through SwitchToRequired. The member's port
+ * element is included so the change is scoped to that port. Visibility depends on the kind of
+ * target: elementary members are hidden for outputs, and nested members defer to the interface
+ * editor's rule. Either kind is also hidden when it already has the state asked for.
  */
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels.Contracts;
@@ -27,10 +28,17 @@
 
     public class GraphElementaryAlwaysCommand : GraphRulableValueCommand
     {
+        /// <summary>
+        /// State the member should end up in: true for required, false for optional.
+        /// When null, the command toggles the current state. Must be set before Initialize,
+        /// which captures the value to write.
+        /// </summary>
+        public bool? SwitchToRequired { get; set; }
+
         public override void Initialize()
         {
-            // Runs first so the icon and label reflect the same Always value that the toggle below
-            // inverts.
+            // Runs first so the icon and label reflect the same Always value that the target rule
+            // below is worked out from.
             base.Initialize();
 
             IPortChild portChild = (IPortChild)Target;
@@ -40,7 +48,7 @@
                 {
                     Aggregate = Context.BaseTemplate,
                     Property = "Always",
-                    Value = portChild.Always == RuleType.Required ? RuleType.Optional : RuleType.Required,
+                    Value = GetTargetRule(portChild),
                     Element = (Element) portChild.GraphPortViewModel.Model,
                     Ruleable = (IRuleable)portChild.Model,
                 };
@@ -50,15 +58,29 @@
 
         public override void ValidateVisibility()
         {
+            IPortChild portChild = (IPortChild)Target;
+
+            // A toggle always has a different value to write, so the comparison only hides the
+            // command when SwitchToRequired asks for the state the member already has.
+            IsVisible = CanEditAlways() && portChild.Always != GetTargetRule(portChild);
+        }
+
+        private bool CanEditAlways()
+        {
             var graphElementaryViewModel = Target as GraphElementaryViewModel;
             if (graphElementaryViewModel != null)
             {
-                // Elementary members are hidden when their direction is Output and shown for every
-                // other direction.
-                IsVisible = graphElementaryViewModel.Direction != DirectionType.Output;
+                // Elementary members can be changed for every direction except Output.
+                return graphElementaryViewModel.Direction != DirectionType.Output;
             }
-            else
-                IsVisible = ((InterfaceEditorViewModel)Context.Editor).CanChangeAlways((IRulableViewModel)Target);
+
+            return ((InterfaceEditorViewModel)Context.Editor).CanChangeAlways((IRulableViewModel)Target);
+        }
+
+        private RuleType GetTargetRule(IPortChild portChild)
+        {
+            bool makeRequired = SwitchToRequired ?? (portChild.Always != RuleType.Required);
+            return makeRequired ? RuleType.Required : RuleType.Optional;
         }
     }
 }
